The score and combo texts misbehave when they are triggered in quick succession. Every score gain starts another scale pulse on the score text, so a chain of gains in one frame leaves several animations fighting over the same transform. The score itself only changes as a side effect of starting that animation. Repeated fade requests pile up instead of replacing each other, and a faded combo text stays enabled but invisible. Disabling the object mid-animation leaves the texts half-scaled. Each text should run one animation at a time, restart cleanly, and end in a settled state.

Today GetScore does two things: it starts GetScoreCorountine with the points, then asks EmblemManager to check for an unlock. All of the scoring lives inside that coroutine. It adds ten times the points to GameManager.Score, raises HighScore and the TOP text, and then loops, easing the score text's scale from 1.5 back to 1 while writing the score into the text each frame. The emblem check only sees the new score because StartCoroutine runs the body up to the first yield synchronously. The comment above the call admits this. The bookkeeping works, but only because of that timing detail.

The bigger issue is that nothing tracks the running pulse. The grid code calls GetScore once per ball in a cluster, with (i + GameManager.defaultPoint) or that times bonusMultiple. Clearing a cluster therefore starts as many pulse coroutines as there are balls, all in the same frame, and they run side by side for about 1/7 s. Each one writes localScale and text every frame. Whichever resumes last wins that frame, so the visible pulse only looks right because the coroutines happen to line up, and the work scales with the cluster size.

The combo text has a related problem. GetCombo does stop the previous pop and fade by name before it starts a new pop, which is why those two coroutines are started with strings. SetOffComTxt, however, starts SetOffComTxtCoroutine without stopping an earlier one. Two fade requests with no combo in between give two fades, and the first request's 0.5 s delay decides when the text starts to vanish. When the fade ends, comTxt has a clear colour but is still enabled, so an invisible text keeps drawing until the next GetCombo.

Disabling the GameObject stops all of its coroutines wherever they stand. A pulse that is interrupted halfway leaves the score text at some scale between 1 and 1.5, and nothing puts it back.

My plan is to give each animation a single tracked Coroutine handle and to move the score bookkeeping out of the animation. A private AddScore does exactly what the top of GetScoreCorountine does now: it adds Score*10 to GameManager.Score, raises HighScore and the TOP text under the same >= comparison, and writes the new score into txtObj right away. A private RestartScorePulse stops the stored pulse if there is one and starts a private PulseScoreText. That coroutine holds the same loop as before, with the same Lerp from 1.5 to one at Time.deltaTime * 7 and the same per-frame text write, and it clears the handle when it finishes. GetScore then becomes AddScore, RestartScorePulse, and CheckEmblem, in that order. The emblem check no longer depends on the coroutine's first-yield behaviour, so I will rewrite that comment to say the score is already added.

GetScoreCorountine is public, and some code may start it directly. I keep it with the same signature and the same observable effect, adding the points and pulsing the text. It now calls AddScore and RestartScorePulse and then yields break. Even a pulse started that way goes through the one tracked handle. I considered having it run PulseScoreText inline, but that would produce an untracked pulse again, which is exactly the situation I am removing.

For the combo text I swap the name-based calls for handles, comboPop and comboFade. GetCombo stops comboPop if it is set and stops and clears comboFade if it is set. It then fills comboParams and sets the colour from ColorReturn as before, and stores StartCoroutine(FloatingComboText(comboParams)) in comboPop. The comment about string names stops being true, so I will replace it with one that explains why both animations are cancelled. FloatingComboText keeps its public signature and body. I do not have it clear comboPop at the end, because it could be started from elsewhere. Calling StopCoroutine on a handle whose coroutine has already finished does nothing, so a stale comboPop is harmless. StopCoroutine with a null argument is not harmless, and that is why every stop is guarded by a null check.

SetOffComTxt follows the same restart pattern. It stops the current comboFade if there is one and stores the new one, so the fade now begins 0.5 s after the latest request rather than the first. If a restart lands while a fade is already under way, the new fade waits its 0.5 s with the partly faded colour and then continues from there. The existing Lerp from the current colour still reaches Color.clear once t hits 1. After the loop, SetOffComTxtCoroutine now sets comTxt.enabled to false and clears comboFade. FloatingComboText already sets comTxt.enabled to true in its synchronous first step, and GetCombo resets the colour first, so the next combo appears at once and at full palette alpha.

OnDisable snaps the animations to the state they would have ended in. If scorePulse is set, the pulse was cut short, so the score text goes back to Vector2.one. That is the same value the pulse assigns on its last step, so the transform ends up exactly as a completed pulse leaves it. If comboPop is set, the combo text's scale goes to Vector2.one, which is a no-op if the pop had already finished. If a fade was pending, the combo text becomes clear and disabled. The three handles are then cleared, so a later enable does not try to stop coroutines from an earlier activation. I check txtObj and comTxt against null there because OnDisable can run during teardown after child objects have been destroyed.

Take two GetScore calls in one frame, with 7 and then 11 points, starting from 0. Under the present lines, Score becomes 70 and then 180. Two pulse coroutines run, both write "180" after the second call, and both keep writing scale for about 1/7 s. Under the new lines, Score still goes 70 then 180, and the text reads "180" right after the second call. The first pulse is stopped, so only one coroutine eases the scale back to one. If HighScore was 100, the TOP text reads "TOP\n180" in both versions.

For the combo, take GetCombo(2, 3, c) followed by SetOffComTxt twice, a few frames apart. Under the present lines two fades run, and the text is clear but still enabled about 0.7 s after the first call. Under the new lines one fade runs, it starts 0.5 s after the second call, and comTxt ends clear and disabled. The text still reads "2 Combo\nx\n3 Jelly" right after GetCombo, and its alpha there is still whatever the palette gives.

Callers keep every name they use. txtObj and comTxt are still public fields that can be written directly, the grid code and GameManager still assign the score text, and GetScore, GetCombo, SetOffComTxt and the two public coroutines keep their signatures. Tests should check that several GetScore calls in one frame update the text immediately and leave a single pulse that settles the scale at one. They should check that a fade disables comTxt when it completes, that a GetCombo arriving during the fade's delay cancels it and keeps the text enabled, and that disabling the object mid-pulse restores the score text's scale.

@@ -29,18 +29,52 @@
         GameManager.Score = 0;
 
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine where it stands, so settle both texts in the state
+        // their animations would have ended in.
+        if (scorePulse != null && txtObj != null)
+        {
+            txtObj.gameObject.transform.localScale = Vector2.one;
+        }
+        if (comboPop != null && comTxt != null)
+        {
+            comTxt.gameObject.transform.localScale = Vector2.one;
+        }
+        if (comboFade != null && comTxt != null)
+        {
+            comTxt.color = Color.clear;
+            comTxt.enabled = false;
+        }
+        scorePulse = null;
+        comboPop = null;
+        comboFade = null;
+    }
     
     /// <summary>
     /// One array reused for every combo; each GetCombo overwrites it before restarting the
     /// coroutine.
     /// </summary>
     int[] comboParams = new int[3];
+
+    /// <summary>
+    /// The running score pulse; a new one replaces it instead of running beside it.
+    /// </summary>
+    Coroutine scorePulse;
+
+    /// <summary>
+    /// The running combo pop-up and the pending combo fade, kept so each can be cancelled.
+    /// </summary>
+    Coroutine comboPop;
+    Coroutine comboFade;
+
     public void GetScore(int Score)
     {
-        StartCoroutine(GetScoreCorountine(Score));
-
-        // StartCoroutine runs the coroutine up to its first yield, so Score already includes the
-        // new points when the emblem check runs.
+        AddScore(Score);
+        RestartScorePulse();
+
+        // Score already includes the new points when the emblem check runs.
         EmblemManager.Instance.CheckEmblem();
 
     }
@@ -48,21 +82,40 @@
     public void GetCombo(int ComNum, int ComCount,int colorNum)
     {
 
-        // StopCoroutine by name only stops coroutines started by name, which is why the combo
-        // coroutines use strings.
-        StopCoroutine("FloatingComboText");
-        StopCoroutine("SetOffComTxtCoroutine");
+        // A new combo cancels both the running pop-up and any pending fade, so the text is never
+        // scaled by two pops or faded out from under the new one.
+        if (comboPop != null)
+        {
+            StopCoroutine(comboPop);
+        }
+        if (comboFade != null)
+        {
+            StopCoroutine(comboFade);
+            comboFade = null;
+        }
         comboParams[0] = ComNum;
         comboParams[1] = ComCount;
         comboParams[2] = colorNum;
         comTxt.color = ColorReturn(colorNum);
-        StartCoroutine("FloatingComboText", comboParams);
-    }
-
+        comboPop = StartCoroutine(FloatingComboText(comboParams));
+    }
+
+    /// <summary>
+    /// Adds the points and pulses the score text through the single tracked pulse.
+    /// </summary>
     public IEnumerator GetScoreCorountine(int Score)
     {
-
-        float t = 0;
+        AddScore(Score);
+        RestartScorePulse();
+        yield break;
+    }
+
+    /// <summary>
+    /// Adds ten times the given points to GameManager.Score, raises HighScore and the TOP text
+    /// when it is reached, and shows the new score at once.
+    /// </summary>
+    void AddScore(int Score)
+    {
         // For example, 7 points adds 70.
         GameManager.Score += Score*10;
 
@@ -71,6 +124,22 @@
             GameManager.HighScore = GameManager.Score;
             GameManager.Instance.TOPText.text ="TOP\n"+ GameManager.HighScore;
         }
+
+        txtObj.text = GameManager.Score.ToString();
+    }
+
+    void RestartScorePulse()
+    {
+        if (scorePulse != null)
+        {
+            StopCoroutine(scorePulse);
+        }
+        scorePulse = StartCoroutine(PulseScoreText());
+    }
+
+    IEnumerator PulseScoreText()
+    {
+        float t = 0;
 
         while(t< 1)
         {
@@ -81,6 +150,7 @@
             yield return null;
         }
 
+        scorePulse = null;
     }
 
     public IEnumerator FloatingComboText(int[] combo)
@@ -105,7 +175,12 @@
 
     public void SetOffComTxt()
     {
-        StartCoroutine("SetOffComTxtCoroutine");
+        // Restart rather than stack: the fade begins 0.5 s after the latest request.
+        if (comboFade != null)
+        {
+            StopCoroutine(comboFade);
+        }
+        comboFade = StartCoroutine(SetOffComTxtCoroutine());
     }
 
     public IEnumerator SetOffComTxtCoroutine()
@@ -122,6 +197,10 @@
             comTxt.color = Color.Lerp(comTxt.color, Color.clear, t);
             yield return null;
         }
+
+        // Fully faded: hide the text until the next GetCombo shows it again.
+        comTxt.enabled = false;
+        comboFade = null;
     }
 
     /// <summary>
